The neighborhood of this 3D opening can only be chosen through the enum, although people usually know it as a neighbor count of 6, 18 or 26, for example from a settings file. Each caller has to write its own translation, and casting the count silently passes on a wrong setting. Let callers read and set it as a plain number called connectivity, rejecting any other count.

The neighborhood property is a thin wrapper. Its getter casts whatever GetEnumeration returns to the enum type, and its setter casts the enum value to int and hands it to SetEnumeration. Nothing on that path knows that the three choices stand for 6, 18 and 26 neighbors. A caller who holds the count as a number has to map it to the enum before assigning, and map it back to display or store it.

The tempting shortcut is a cast, and C# allows it. Casting 26 to the enum type and assigning the result makes the present setter call SetEnumeration with 26, which is a raw number and not a choice of the 26-neighbor constant. Whether the base rejects that probably depends on its own checks, and the wrapper gives no hint at the point of the mistake. With a connectivity property, assigning 26 selects CONNECTIVITY_26 by name and goes through the existing setter, and assigning 6 selects CONNECTIVITY_6 the same way. Assigning 8, a count that belongs to 2D work, throws an ArgumentOutOfRangeException that carries the value and lists the accepted counts.

I want this to be a second view of the same parameter, not a second parameter. Both accessors therefore go through neighborhood, with no extra field, so the two properties cannot drift apart: setting either one is seen when reading the other, and the last assignment wins. Changing the numeric values of the enum constants to match the counts would make the cast work, but those integers are what SetEnumeration receives, so that would alter what the base is told. Parsing the digits out of the constant names would tie behavior to spelling. An explicit switch in each direction is longer but plain. I use uint because kernelRadius already has that type and a count is never negative.

Two edges need a decision. An unsupported count must fail before anything reaches the base, so the setter throws from its default branch and the previous neighborhood stays in force. On the reading side, the enum can still hold a value outside the three constants, because neighborhood accepts a cast integer. Returning 0 or the raw number there would look like a real count, so the getter throws an InvalidOperationException instead. The neighborhood property itself keeps its lenient behavior, since tightening it could break someone who relies on it today.

Existing code that creates the algorithm with the parameterless constructor and calls Execute is unaffected, because nothing touches connectivity unless it is asked for. The comment that lists the inputs should mention the numeric form, so that nobody takes it for an independent setting. A test should pin the round trip for 6, 18 and 26 in both directions, and check that 0, 8 and 27 throw and leave neighborhood as it was. It should also confirm that reading connectivity after assigning an undefined enum value throws, provided the base accepts such a value at all.

@@ -15,7 +15,7 @@
   // Inputs:
   // - m_inputImage (ImageView);
   // - kernelRadius (UInt32, Radius);
-  // - neighborhood (Neighborhood).
+  // - neighborhood (Neighborhood), also available as a neighbor count through connectivity.
   private IOLink.ImageView m_inputImage = null;
   // Outputs:
   // - m_outputImage (ImageView).
@@ -75,6 +75,40 @@
     }
   }
 
+  // The neighborhood expressed as its number of neighbors: 6, 18 or 26. This is another view of
+  // the neighborhood property, not a separate parameter.
+  public
+  uint
+  connectivity {
+    get {
+      switch (neighborhood) {
+        case Neighborhood.CONNECTIVITY_6:
+          return 6;
+        case Neighborhood.CONNECTIVITY_18:
+          return 18;
+        case Neighborhood.CONNECTIVITY_26:
+          return 26;
+        default:
+          throw new InvalidOperationException("The current neighborhood has no known connectivity.");
+      }
+    }
+    set {
+      switch (value) {
+        case 6:
+          neighborhood = Neighborhood.CONNECTIVITY_6;
+          break;
+        case 18:
+          neighborhood = Neighborhood.CONNECTIVITY_18;
+          break;
+        case 26:
+          neighborhood = Neighborhood.CONNECTIVITY_26;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "The connectivity must be 6, 18 or 26.");
+      }
+    }
+  }
+
   public
   IOLink.ImageView
   outputImage {
